When a culvert is designed by any method other than load factor, the midspan design moments come from whichever of the 0.4 or 0.5 points governs, but the critical-section moment location is not updated to match. The reported location can then disagree with the moment beside it. Record the governing location for these methods, for both positive and negative midspan sections. Load-factor locations must stay as they are.

The service-load code picks a tenth point for each midspan section and stores the moment, the axial force and the unfactored sums from that point. For the positive section at `index2` it can move from point 4 to point 5. For the negative section at `index3`, members 2 and 4 stay at point 4, and member 1 moves to point 5 when its negative moment there is strictly smaller. None of this writes `gv.CriticleSec.rCritSecLocMom`, so the choice of point is lost once the values are stored. The load-factor path probably sets its own locations from factored moments, which leaves the other methods with whatever the array held before.

I want the location written next to the selection it describes, and only when `cp.DesignMethod` is not `LoadFactor`. Without that condition, a load-factor run could pick up a location based on service moments whenever its own path leaves an entry alone. I also write both outcomes, 0.4 and 0.5, instead of only the 0.4 case. Relying on an earlier default of midspan would be shorter, but it would keep a stale 0.4 value if the array survives from a previous calculation.

Take member 1 with `rDesignHeight` at 10. With positive service moments of 30 at point 4 and 28 at point 5, `rCritSecLocMom[index2]` is left untouched by this selection today; it becomes 0.4 * 10 * 12, which is 48. With 30 and 32 the moment comes from point 5 and the location becomes 60. On the negative side, -20 at point 4 and -25 at point 5 give 60 for `index3`, while -25 and -20 give 48. The two sections are decided separately, so one member can report 48 for one and 60 for the other.

Ties need care. The positive comparison is strict, so equal moments stay at point 4 and the location must be 0.4. The negative check leaves early when point 4 is less than or equal to point 5, so setting 0.4 before that exit and overwriting it with 0.5 after the switch to point 5 follows the same rule without repeating the comparison. Members 1, 3 and 6 measure along the design height, and 2, 4, 5 and 7 along the design span. I write the `index3` location only when the member has four critical sections, because otherwise that entry may not stand for a separate midspan section.

A test should pin down both outcomes and the tie for a height member and a span member, plus member 1 with its positive and negative sections governed by different points. It should also confirm that members 2 and 4 always give 0.4 for `index3`, and that a load-factor run yields the same locations as before. It still has to be checked that nothing later in the service-load design overwrites these entries. The moments, axial forces and sums themselves do not change.

@@ -153,6 +153,27 @@
                                                           gv.Results.rMdwUnfTenth[5 + I5] + gv.Results.rMspUnfTenth[5 + I5] +
                                                           gv.Results.rMlsUnfTenth[5 + I5] + gv.Results.rMwpUnfTenth[5 + I5];
                     gv.Results.rMllSumUnfSLD[index2] = gv.Results.rMllposUnfTenth[5 + indexOffset];
+                }
+
+                // Records where the positive moment chosen above was taken, 0.4 or 0.5 of the design
+                // height or span times 12. Load-factor runs are left out because their location
+                // follows the factored moments.
+                if (cp.DesignMethod != DesignMethodTypes.LoadFactor) {
+                    var rMomentPoint = gv.Results.rMposSLDTenth[4 + indexOffset] <
+                                       gv.Results.rMposSLDTenth[5 + indexOffset] ? 0.5 : 0.4;
+                    switch(i) {
+                        case 1:
+                        case 3:
+                        case 6:
+                            gv.CriticleSec.rCritSecLocMom[index2] = rMomentPoint * gv.AnalysisModel.rDesignHeight * 12.0;
+                            break;
+                        case 2:
+                        case 4:
+                        case 5:
+                        case 7:
+                            gv.CriticleSec.rCritSecLocMom[index2] = rMomentPoint * gv.AnalysisModel.rDesignSpan * 12.0;
+                            break;
+                    }
                 }
 
                 // Only members 1, 2 and 4 fill a fourth section; the other members keep the end
@@ -194,6 +215,16 @@
                                                                   gv.Results.rMlsUnfTenth[4 + I5] +
                                                                   gv.Results.rMwpUnfTenth[4 + I5];
                             gv.Results.rMllSumUnfSLD[index3] = gv.Results.rMllnegUnfTenth[4 + indexOffset];
+                            // The negative moment location follows the point used for index3, again
+                            // only outside the load-factor method and with four critical sections.
+                            var setLocation = cp.DesignMethod != DesignMethodTypes.LoadFactor &&
+                                              NumberOfCriticalSections(i) == 4;
+                            if (setLocation) {
+                                gv.CriticleSec.rCritSecLocMom[index3] = 0.4 * (i == 1
+                                    ? gv.AnalysisModel.rDesignHeight
+                                    : gv.AnalysisModel.rDesignSpan) * 12.0;
+                            }
+
                             // Members 2 and 4 stop at the 0.4 point; only member 1 also considers
                             // point 5.
                             if (i != 1) {
@@ -215,6 +246,11 @@
                                                                   gv.Results.rMlsUnfTenth[5 + I5] +
                                                                   gv.Results.rMwpUnfTenth[5 + I5];
                             gv.Results.rMllSumUnfSLD[index3] = gv.Results.rMllnegUnfTenth[5 + indexOffset];
+                            // Only member 1 gets here, so the length is always the design height.
+                            if (setLocation) {
+                                gv.CriticleSec.rCritSecLocMom[index3] = 0.5 * gv.AnalysisModel.rDesignHeight * 12.0;
+                            }
+
                             break;
                         }
                 }
